The two tests in the broker queue tests that need a fresh message for today each spell out the full `msg_usuarios` INSERT, including the backquoted `Data e Hora do Envio` column, as the same long literal. Swapping the main page on the platform thread is also written out by hand in three places. Adding a case with a different recipient, sector or rule means copying that SQL again and editing values inside it. Each test should instead say which message arrives and which page is shown. The statements run and every assertion must stay exactly as they are.

The constructor seeds the shared tables in one batch, and that part reads well as it is. The trouble is in the test bodies. `MostraAFilaDoDiaPorSetorERecontaACada5Segundos` and `ORelogioParaEnquantoAFilaNaoApareceEVoltaComEla` each pass the same string to `ambiente.Executar`: an INSERT into `msg_usuarios` for ANA, sector CORRETAGEM, queue FILA A, dated `NOW()`, regra3 'N', against `Ambiente.BancoPolo`. The only thing that matters to either test is which message arrives. Today that fact sits in the middle of a column list with a backquoted name that is easy to mistype.

Page switching is the second repeat. `Abrir` assigns `Application.Current.MainPage` inside `ambiente.Plataforma.Executar` and casts the result. The clock test does the same assignment twice more by hand, once to hide the queue behind a `ContentPage` titled "OUTRA" and once to bring `fila` back. All three must run on the platform thread, and all three are really one operation: make this page the main page.

I will add two small private helpers next to `Abrir`. The first, `Mostrar`, takes a `Func<Page>` rather than a ready page, so the page is still built inside the lambda passed to `Plataforma.Executar`, on the platform thread. That matters for `new FilaCorretores()` and for the `ContentPage`, because a Xamarin.Forms page created on the test thread may behave differently. `Mostrar` returns the assigned `Page`, and `Abrir` casts that to `FilaCorretores`. This mirrors the current code, which casts the assignment expression inside the lambda.

The second helper, `EnviarHoje`, takes the recipient, sector, queue and regra3 flag and inserts one row dated `NOW()`. I keep it to today's messages on purpose. The two-days-old row for ANA is part of the seed and is only meant to be ignored, so it stays in the constructor's batch. I considered making the constructor use the helper too. That would turn one round trip into many and hide the deliberate out-of-order seeding that its comment explains, so I leave it alone.

Take the call `EnviarHoje("ANA", "CORRETAGEM", "FILA A", "N")`. The helper joins "INSERT INTO msg_usuarios (Para, setor, fila_corretor, `Data e Hora do Envio`, regra3) VALUES" with " ('ANA','CORRETAGEM','FILA A',NOW(),'N')". That is character for character the literal both tests pass today, so the database sees the same statement. Likewise, `Mostrar(() => fila)` performs the same assignment as `Plataforma.Executar(() => Application.Current.MainPage = fila)`. The only difference is that the page now comes from `criar()` inside the lambda.

Overload resolution needs a look. The existing tests already call `Plataforma.Executar` with value-returning lambdas and use the result, such as `fila.ItensListagemFilaVenda` and the cast in `Abrir`, so a `Func<T>` form exists. The lambda in `Mostrar` returns a `Page`, so it should bind to that form, as the clock test's bare assignments probably already do. `Func` comes from `System`, which the file already imports, so no new using is needed.

No assertion changes. The waits, the six-second sleep, the `Assert.Same` on the list instance and the expected screen text all stay where they are. The comment before the first test's insert still holds: nothing touches the page after the message is sent, so a new count can only come from the periodic reload. In the clock test, the message is still sent before the queue comes back, so the final wait for "btn1TotalVenda: 2" still proves the reload resumes with the page.

The helper interpolates its arguments into SQL. That is acceptable only because every caller passes fixed test literals. The recipient names here contain no quotes, and sector names like LOCAÇÃO go through unchanged, just as they do in the seed batch today. With the helpers in place, a future case such as a regra3 'S' message arriving for CARLA while the page is open becomes one readable line rather than another copied statement.

@@ -43,7 +43,25 @@
         FilaCorretores Abrir(string setores)
         {
             ambiente.NovoApp(("UsuarioLogadoSetoresAcesso", setores));
-            return ambiente.Plataforma.Executar(() => (FilaCorretores)(Application.Current.MainPage = new FilaCorretores()));
+            return (FilaCorretores)Mostrar(() => new FilaCorretores());
+        }
+
+        /// <summary>
+        /// Builds the page on the platform thread and makes it the main page, the same way for a
+        /// fresh page, another page that hides the queue, or a page that comes back.
+        /// </summary>
+        Page Mostrar(Func<Page> criar)
+        {
+            return ambiente.Plataforma.Executar(() => Application.Current.MainPage = criar());
+        }
+
+        /// <summary>
+        /// Sends one message dated now, so it falls among today's rows that the page counts.
+        /// </summary>
+        void EnviarHoje(string para, string setor, string fila, string regra3)
+        {
+            ambiente.Executar("INSERT INTO msg_usuarios (Para, setor, fila_corretor, `Data e Hora do Envio`, regra3) VALUES"
+                + $" ('{para}','{setor}','{fila}',NOW(),'{regra3}')", Ambiente.BancoPolo);
         }
 
         [Fact]
@@ -62,7 +80,7 @@
 
             // Nothing touches the page after this insert, so the new count can only come from the
             // page's own periodic reload.
-            ambiente.Executar("INSERT INTO msg_usuarios (Para, setor, fila_corretor, `Data e Hora do Envio`, regra3) VALUES ('ANA','CORRETAGEM','FILA A',NOW(),'N')", Ambiente.BancoPolo);
+            EnviarHoje("ANA", "CORRETAGEM", "FILA A", "N");
             ambiente.EsperarTela(12, "[0] 1º | - ANA | btnNormalLista: 1", "btn1TotalVenda: 2");
         }
 
@@ -71,7 +89,7 @@
         {
             var fila = Abrir("VENDA");
             ambiente.EsperarTela(15, "btn1TotalVenda: 1\n");
-            ambiente.Plataforma.Executar(() => Application.Current.MainPage = new ContentPage { Title = "OUTRA" });
+            Mostrar(() => new ContentPage { Title = "OUTRA" });
             ambiente.EsperarTela(5, "=== OUTRA ===");
             ambiente.Plataforma.AguardarQuieto();
             var escondida = ambiente.Plataforma.Executar(() => fila.ItensListagemFilaVenda);
@@ -80,8 +98,8 @@
             System.Threading.Thread.Sleep(6000);
             Assert.Same(escondida, ambiente.Plataforma.Executar(() => fila.ItensListagemFilaVenda));
 
-            ambiente.Executar("INSERT INTO msg_usuarios (Para, setor, fila_corretor, `Data e Hora do Envio`, regra3) VALUES ('ANA','CORRETAGEM','FILA A',NOW(),'N')", Ambiente.BancoPolo);
-            ambiente.Plataforma.Executar(() => Application.Current.MainPage = fila);
+            EnviarHoje("ANA", "CORRETAGEM", "FILA A", "N");
+            Mostrar(() => fila);
             ambiente.EsperarTela(12, "btn1TotalVenda: 2");
         }
 
